The list that setTr builds is one flat run of page paths. With many forms selected it gets long, and a caller can only step one page at a time or guess where income ends and credits begin. I want the list to know its own parts: general information, income, deductions and schedules, credits, partners' shares, disclosure and the closing page. Callers should be able to list the parts and their pages, find which part a position is in, jump to the next or previous part, and show progress within one. Parts without pages must not appear. The pages and their order must stay as they are.

The list is an inherited Vector, and setTr fills it with plain addElement calls. The order clearly follows the return: opening pages, then d1065_income.html and the forms that feed it, then d1065_deduct.html, then credits.html, then the Schedule K pages, then the disclosure forms and a closing default.html. That grouping exists only as statement order and comments. Once setTr returns, nothing in the object says where one group stops and the next starts.

The cost falls on whoever steps through the list. A caller at some position can read the path there and move by one, but it cannot skip the rest of the credit forms or tell the user how much of the income part is left. To do that today it would have to look for landmark paths such as credits.html and hard-code the same order that setTr already holds. The two copies would drift apart as soon as a page moved.

The place that knows the grouping is setTr, so I record it there. Just before the first page of each part, setTr calls a small private method, beginSection, which stores the current size() as that part's starting position together with a title. Seven such calls cover the whole method. Every addElement call stays as it is and in the same order, so a caller that only walks the Vector gets the same elements as before.

I considered deriving the parts afterwards by matching paths. That fails on the list's own contents: default.html is both the first and the last entry, so a path does not identify a position. It also needs a second table of which page belongs where. For the same reason the new queries take a position in the list and not a path. Position 0 and the final position hold the same string but belong to different parts.

Another option is to rewrite setTr around a table of field names and paths with a part column. Several checks add two pages, though, as rbF8275 does, and such a table would need extra rules for them. It would also touch every entry in order to add information that only matters at seven boundaries. Marking the boundaries keeps the method readable and keeps the risk of reordering a page close to nothing.

The documented list with no optional field set makes a good example. It has twelve pages: default.html at 0, d1065_income.html at 4, d1065_deduct.html at 5, credits.html at 7, d1065_schk.html at 8 and the closing default.html at 11. Under the present lines a caller at position 5 knows only that it holds d1065_deduct.html. Under the new ones sectionOf(5) gives 2, sectionProgress(5) gives "Deductions and Schedules: page 1 of 2", and nextSectionStart(5) gives 7.

The same example shows the one part that can be empty. All the disclosure pages are conditional, so with none of rbF8271, rbF8275 and rbF8275R set, the disclosure part begins at 11 and gets no page. The closing part then begins at 11 as well. beginSection first drops any recorded part that starts at or beyond the current end of the list, so the empty one disappears and sectionCount gives 6. With only rbF8271 set, d8271/f8271.html sits at 11, the closing page moves to 12, and the count is 7.

That dropping rule also covers reuse. The object is a Vector, so a caller may clear it and call setTr again with other Properties. At that point size() is 0, every earlier start is at or beyond it, and the old record goes before the new one begins. If the caller does not clear, setTr keeps appending as the header comment says, and the second run records its parts at their true later positions. I do not make setTr clear the list itself, because that would change what a second call yields today.

sectionCount applies the same test when it is asked, ignoring parts that start past the end. Right after a clear it therefore gives 0 instead of describing pages that are gone. What I cannot repair is a caller inserting or removing single pages in the middle through the inherited methods, since the stored starts do not move with them. I state that limit on the field comment. Overriding every mutator of Vector would be far heavier than the need.

Because the disclosure part comes and goes, the index of the closing part changes with the selection. A caller that wants to go straight to credits should not rely on a number, so the titles are public constants and findSection turns a title into an index, or -1 when that part is absent. On a list that setTr has filled twice it returns the first match, which seems the least surprising answer.

Moving backwards needs a decision. From the middle of a part, previousSectionStart returns to the first page of that same part; from the first page it goes to the part before. With the twelve-page list, position 6 gives 5 and position 5 gives 4. Position 0 gives -1, because nothing lies before it. At the other end nextSectionStart(11) gives -1 too, so a caller can disable the button on that value.

Bad input splits into two kinds. A position outside the list, or one ahead of the first recorded part because the caller added its own pages before setTr, belongs to no part, so sectionOf gives -1 and sectionProgress gives an empty string. From such a leading page nextSectionStart still leads to the first part. A part index that does not exist is a programming mistake, and those methods throw ArgumentOutOfRangeException instead of returning a plausible number.

The starts and titles live in two generic lists, which brings in System.Collections.Generic next to java.util. Both namespaces probably offer something called List, but the generic one is told apart by its type parameter, so the references are not ambiguous. I leave the NavMove interface alone: its other implementers, if there are any, would otherwise have to supply these methods as well. Code that holds the object only as NavMove therefore needs the concrete type to use the new queries, which still has to be checked at the call sites.

A test should first pin the page list itself, empty and with a few fields set, so that the order is shown to be untouched. Then it should check the six starts 0, 4, 5, 7, 8 and 11 for the plain list, the appearance of the disclosure part with rbF8271, and that the part lengths add up to size(). Clearing and refilling, filling twice, and stepping from the first and last positions deserve a case each, because those are where the bookkeeping could go wrong.

@@ -4,11 +4,15 @@
  * treats any value other than the empty string as set. The constructor copies the static Group
  * flags into instance fields and fills a 62-entry array of page titles for each instance, which
  * iformnames returns. A form's extra pages are tested only inside that form's block. Because setTr
- * only appends, it belongs on a fresh instance.
+ * only appends, it belongs on a fresh instance. While it appends, setTr also records where each
+ * section of the return begins (general information, income, credits and so on). The section
+ * methods at the end of the class answer questions about those sections by position in the list,
+ * because one path, default.html, occurs more than once.
  */
 namespace Dalraren.@base
 {
     using System;
+    using System.Collections.Generic;
     using com.ms.vjsharp.cor;
     using java.util;
 
@@ -50,6 +54,24 @@
         /// An instance field, so each object gets its own array, built in the constructor.
         /// </summary>
         public string[] formnames;
+        /// <summary>
+        /// Titles of the sections that setTr marks, in list order. They are meant for display and
+        /// for findSection.
+        /// </summary>
+        public const string SectionGeneral = "General Information";
+        public const string SectionIncome = "Income";
+        public const string SectionDeductions = "Deductions and Schedules";
+        public const string SectionCredits = "Credits";
+        public const string SectionPartners = "Partners' Shares";
+        public const string SectionDisclosure = "Disclosure";
+        public const string SectionFinish = "Finish";
+        /// <summary>
+        /// Position in the list of each section's first page, in ascending order, and the title of
+        /// the same section at the same index. Pages inserted or removed in the middle of the list
+        /// after setTr do not move these positions.
+        /// </summary>
+        private List<int> sectionStarts = new List<int>();
+        private List<string> sectionTitles = new List<string>();
 
         /// <summary>
         /// Copies each static Group flag into its instance field, then builds this object's title
@@ -144,13 +166,15 @@
         /// Stores p1 and appends page paths in display order. With no optional field set, the list
         /// is twelve pages: default.html, dnameaddress.html, d1065_info.html, d8453p/f8453p.html,
         /// d1065_income.html, d1065_deduct.html, d1065_schb.html, credits.html, d1065_schk.html,
-        /// d1065_schk_pg2.html, the K-1 page, and default.html again.
+        /// d1065_schk_pg2.html, the K-1 page, and default.html again. Each beginSection call marks
+        /// the next page added as the first page of a section and adds no page itself.
         /// </summary>
         public virtual void setTr(Properties p1)
         {
             // Assigned before the first IsFieldSet lookup below, so it is in place for every check
             // that follows.
             this.FormProperties = p1;
+            this.beginSection(SectionGeneral);
             this.addElement("default.html");
             this.addElement("dnameaddress.html");
             this.addElement("d1065_info.html");
@@ -165,6 +189,8 @@
             {
                 this.addElement("d8736/f8736.html");
             }
+            // The income section also holds the forms and schedules that feed the income page.
+            this.beginSection(SectionIncome);
             this.addElement("d1065_income.html");
             if (this.IsFieldSet("rbF4684"))
             {
@@ -202,6 +228,7 @@
             {
                 this.addElement("d1065_scha.html");
             }
+            this.beginSection(SectionDeductions);
             this.addElement("d1065_deduct.html");
             this.addElement("d1065_schb.html");
             // A single flag controls Schedules L, M-1 and M-2 together, so all three pages appear
@@ -212,6 +239,7 @@
                 this.addElement("d1065_schm1.html");
                 this.addElement("d1065_schm2.html");
             }
+            this.beginSection(SectionCredits);
             // A fixed page that always precedes the credit forms. Each credit form below adds its
             // pages only when its own flag is set.
             this.addElement("credits.html");
@@ -286,11 +314,15 @@
             {
                 this.addElement("d8861/f8861.html");
             }
+            this.beginSection(SectionPartners);
             // The Schedule K pages and the K-1 page are always added, after all credit forms and
             // before the disclosure forms.
             this.addElement("d1065_schk.html");
             this.addElement("d1065_schk_pg2.html");
             this.addElement("d1065_schedule_k-1/f1065_schedule_k-1.html");
+            // Every disclosure page is optional. If none is added, the section that begins after
+            // this one replaces it.
+            this.beginSection(SectionDisclosure);
             if (this.IsFieldSet("rbF8271"))
             {
                 this.addElement("d8271/f8271.html");
@@ -306,6 +338,7 @@
                 this.addElement("d8275-r/f8275-r.html");
                 this.addElement("d8275-r/f8275rpg2.html");
             }
+            this.beginSection(SectionFinish);
             // The closing copy of the start page, so every list begins and ends with default.html.
             this.addElement("default.html");
         }
@@ -331,5 +364,178 @@
         {
             return this.formnames;
         }
+
+        /// <summary>
+        /// Marks the next page to be added as the first page of a section. Recorded sections that
+        /// start at or beyond the current end of the list are dropped first. That removes a section
+        /// that got no pages, and everything left over from before the list was cleared.
+        /// </summary>
+        private void beginSection(string title)
+        {
+            int count = this.sectionCount();
+            this.sectionStarts.RemoveRange(count, this.sectionStarts.Count - count);
+            this.sectionTitles.RemoveRange(count, this.sectionTitles.Count - count);
+            this.sectionStarts.Add(this.size());
+            this.sectionTitles.Add(title);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the given index names an existing section.
+        /// </summary>
+        private void checkSection(int section)
+        {
+            if (section < 0 || section >= this.sectionCount())
+            {
+                throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of sections that have at least one page. It is 0 until setTr has been
+        /// called, and 0 again once the list has been cleared.
+        /// </summary>
+        public virtual int sectionCount()
+        {
+            int count = this.sectionStarts.Count;
+            while (count > 0 && this.sectionStarts[count - 1] >= this.size())
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the display title of a section.
+        /// </summary>
+        public virtual string sectionTitle(int section)
+        {
+            this.checkSection(section);
+            return this.sectionTitles[section];
+        }
+
+        /// <summary>
+        /// Returns the position in the list of a section's first page.
+        /// </summary>
+        public virtual int sectionStart(int section)
+        {
+            this.checkSection(section);
+            return this.sectionStarts[section];
+        }
+
+        /// <summary>
+        /// Returns the number of pages in a section. The last section runs to the end of the list.
+        /// </summary>
+        public virtual int sectionLength(int section)
+        {
+            int start = this.sectionStart(section);
+            int end = this.size();
+            if (section + 1 < this.sectionCount())
+            {
+                end = this.sectionStart(section + 1);
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Returns the page paths of a section in display order, in a new array.
+        /// </summary>
+        public virtual string[] sectionPages(int section)
+        {
+            int start = this.sectionStart(section);
+            string[] pages = new string[this.sectionLength(section)];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i] = (string)this.elementAt(start + i);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns the index of the first section with the given title, or -1 if the list has none.
+        /// Indexes depend on which optional sections are present, so titles are the stable key.
+        /// </summary>
+        public virtual int findSection(string title)
+        {
+            int count = this.sectionCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (this.sectionTitles[i] == title)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the section that holds the page at the given position. The result is
+        /// -1 for a position outside the list or ahead of the first section.
+        /// </summary>
+        public virtual int sectionOf(int page)
+        {
+            if (page < 0 || page >= this.size())
+            {
+                return -1;
+            }
+            int section = this.sectionCount() - 1;
+            while (section >= 0 && this.sectionStarts[section] > page)
+            {
+                section--;
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the position of the first page of the section after the one holding the given
+        /// position, or -1 if there is no later section or the position is outside the list.
+        /// </summary>
+        public virtual int nextSectionStart(int page)
+        {
+            if (page < 0 || page >= this.size())
+            {
+                return -1;
+            }
+            // A page ahead of the first section gives -1 here, so it leads to section 0.
+            int next = this.sectionOf(page) + 1;
+            if (next >= this.sectionCount())
+            {
+                return -1;
+            }
+            return this.sectionStart(next);
+        }
+
+        /// <summary>
+        /// Returns the position to go back to from the given one: the first page of the same
+        /// section, or of the section before it when the given page is already a first page. The
+        /// result is -1 if there is nowhere to go back to.
+        /// </summary>
+        public virtual int previousSectionStart(int page)
+        {
+            int section = this.sectionOf(page);
+            if (section >= 0 && this.sectionStart(section) == page)
+            {
+                section--;
+            }
+            if (section < 0)
+            {
+                return -1;
+            }
+            return this.sectionStart(section);
+        }
+
+        /// <summary>
+        /// Describes a position for display, for example "Income: page 2 of 5". The result is the
+        /// empty string when the position belongs to no section.
+        /// </summary>
+        public virtual string sectionProgress(int page)
+        {
+            int section = this.sectionOf(page);
+            if (section < 0)
+            {
+                return "";
+            }
+            int number = page - this.sectionStart(section) + 1;
+            return this.sectionTitle(section) + ": page " + number + " of " + this.sectionLength(section);
+        }
     }
 }
